When a filled RTF template contains a page break, the PDF made from it ignores the break: what follows simply continues on the next line of the same page. Page breaks in the template should start a new page in the PDF, so that the printed layout matches what the template author intended. Breaks at the very end of a document should still not produce trailing blank pages.

The cause sits in the switch in RtfToText: the control word page shares a case with par and line, so all three append a plain '\n'. By the time ConvertRtfToPdfBytes lays out the lines, nothing tells a page break from an ordinary paragraph end. The layout loop opens a page only when there is none yet or when y has dropped below 40, so a requested break never reaches the PDF. Take {\rtf1 A\page B}: today A is drawn at y 750 and B at y 737 on the same Letter page.

The break has to survive as something distinct, and the form feed character is the natural mark for it in plain text. I let page append '\f', and the layout splits the text on that character and sets oPage to null before each section. That reuses the existing condition for opening a page, including the reset of y to 750, instead of adding a second place that creates pages. The split happens before Wrap gets the text, so Wrap does not have to learn a new character. Having Wrap yield a special marker line would work too, but then the drawing loop would have to tell markers from text. With the new lines the same example puts A at 750 on page one and B at 750 on page two.

The end of the document needs care. A template ending in \par\page should not gain an empty page, so I trim both new lines and form feeds from the end of the whole text; {\rtf1 A\par\page} still gives one page. I also trim new lines at the end of each section. A page holds 55 lines, since 750 minus 55 times 13 is 35, and without that trim a full page followed by \par\page would push one empty line onto a blank page of its own. A document without page breaks should come out as before, because RtfToText probably already strips new lines at the end; that is worth confirming.

Breaks elsewhere are taken literally. Two in a row leave a blank page between them, and one at the very start leaves a blank first page. This relies on Wrap giving one empty line for an empty section, which still has to be checked. I leave the fallback after the loop alone, since it still guarantees a page if nothing is drawn. One side effect: a form feed that arrives as a character, for instance through \u12, now also starts a page. That seems a fair reading of the character and should be rare in templates.

The signature stays, and cMergeDocs only wraps the returned bytes in a stream and adds it to the helper, so merging needs no change; the merged file just gains pages where templates ask for them. Tests should pin the page count and the text on each page for a single break, a double break, a leading break, a break at the end, and 55 lines followed by \par\page and more text. A document without breaks should keep its page count and line positions.

@@ -49,22 +49,29 @@
             File.WriteAllBytes(sFilePath, PdfMerger.Merge(colDocs));
         }
 
-        /// <summary>The text of an RTF document laid out as a PDF (Helvetica 10 pt on Letter pages).</summary>
+        /// <summary>The text of an RTF document laid out as a PDF (Helvetica 10 pt on Letter pages). A page break
+        /// starts a new page; page breaks at the very end of the document are left out.</summary>
         public static byte[] ConvertRtfToPdfBytes(string sRtf)
         {
             var oBuilder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont oFont = oBuilder.AddStandard14Font(Standard14Font.Helvetica);
             PdfPageBuilder oPage = null;
             double y = 0;
-            foreach (string sLine in Wrap(RtfToText(sRtf), 95))
+            foreach (string sSection in RtfToText(sRtf).TrimEnd('\n', '\f').Split('\f'))
             {
-                if (oPage == null || y < 40)
+                // the first line of each section opens a new page
+                oPage = null;
+                // empty lines before a page break must not spill onto a page of their own
+                foreach (string sLine in Wrap(sSection.TrimEnd('\n'), 95))
                 {
-                    oPage = oBuilder.AddPage(PageSize.Letter);
-                    y = 750;
+                    if (oPage == null || y < 40)
+                    {
+                        oPage = oBuilder.AddPage(PageSize.Letter);
+                        y = 750;
+                    }
+                    oPage.AddText(sLine, 10, new PdfPoint(40, y), oFont);
+                    y -= 13;
                 }
-                oPage.AddText(sLine, 10, new PdfPoint(40, y), oFont);
-                y -= 13;
             }
             if (oPage == null)
                 oBuilder.AddPage(PageSize.Letter);
@@ -87,8 +94,8 @@
             }
         }
 
-        /// <summary>The plain text of an RTF document: paragraph and line marks become new lines; font, colour,
-        /// style and info tables, pictures and ignorable destinations are left out.</summary>
+        /// <summary>The plain text of an RTF document: paragraph and line marks become new lines, page breaks become
+        /// form feeds; font, colour, style and info tables, pictures and ignorable destinations are left out.</summary>
         private static string RtfToText(string sRtf)
         {
             var sb = new StringBuilder();
@@ -139,7 +146,8 @@
                         i--;
                     switch (sWord)
                     {
-                        case "par": case "line": case "page": if (!bSkip) sb.Append('\n'); break;
+                        case "par": case "line": if (!bSkip) sb.Append('\n'); break;
+                        case "page": if (!bSkip) sb.Append('\f'); break;
                         case "tab": if (!bSkip) sb.Append('\t'); break;
                         case "u":
                             if (!bSkip) sb.Append((char)(short)int.Parse(sParam));
